A language tag is only handled when its text part stays on one line and its numbers are small. A tag whose text has a line break in the middle is shown raw, number and all, even if the package has a translation for it. A tag or plain number too large for an id makes translation throw, although the value is often just configured text. Tags with multi-line text should translate like any other, and the bracketed fallback should keep all its line breaks, including a trailing one. Anything whose numbers cannot be an id should come back unchanged.

The tag format is described once, as an optional package id, an id and a text separated by "#", but the present code spells it out in three regular expressions. LangString decides whether TranslatePackageStringSecure passes a value on at all, while PackAndId and IdOnly pick it apart inside TranslatePackageString. All three end in a dot-star group followed by a dollar sign, and all three are built with nothing but RegexOptions.Compiled. That shared ending is the cause of the first problem, and the int.Parse calls behind the patterns are the cause of the second.

Without the Singleline option a dot in .NET does not match a line feed, and the dollar sign matches only at the very end or just before one final line feed. Take "12#First\nSecond". The text group stops after "First", the dollar sign does not hold there because "Second" follows, and the whole pattern fails. The secure method therefore returns the raw value. The direct method finds no match in either of its patterns and reaches the IsNumeric check, where such text presumably counts as not numeric, so it also comes back with "12#" in front. Whether the package has a text for id 12 is never asked.

The same ending has a quieter effect on a trailing line feed. For "12#Save\n" the pattern does match, because the dollar sign accepts the position before the last line feed, but the captured text is only "Save". If the translation is missing, the user gets "[Save]" and the line break is lost. Once the text part may contain line breaks, it makes little sense to keep the inner ones and drop the last, so I want the fallback to be "[Save\n]". That is a visible difference for existing single-line tags that end in a line feed, which is why it belongs in the request and not in a footnote.

The second problem sits in the conversions. The patterns accept any run of digits, and int.Parse then throws an OverflowException once the run goes beyond int.MaxValue. "99999999999#x" passes LangString, so even the method documented as the secured one ends in an exception. The plain-number branch has the same weakness: it trusts IsNumeric and then calls int.Parse on the whole text. How generous that extension is still has to be checked, but any value it accepts that is not an int throws there today.

This matters because the values are not always tags. The server configuration converters run ordinary strings through the secure method, and one of them does so for every element of a term entry. A long article or telephone number followed by "#" is perfectly reasonable content there. A translation helper should leave such a value alone, not stop the conversion around it.

I could add Singleline to each of the three patterns and swap each int.Parse for a guarded version. That would work, but the tag definition would still exist three times, and the check in the secure method could drift away from the parsing again. Folding them into one pattern is the better trade: LangString keeps its name and its role as the gate, gains an optional leading package group, and also supplies the pieces. IdOnly and PackAndId then have no job left, and neither does the rule about which of them must be tried first.

The optional group has to reproduce that order. For "5#12#Text" it takes "5#", then the id group takes 12 and the text is "Text", as PackAndId gives now. For "12#Text" it first tries "12#", finds no digits after it, gives the group up and reads 12 as the id, as IdOnly does now. The interesting one is "12#34": after "12#" there are digits but no second "#", so the engine backtracks and ends with id 12 and text "34". That is the present result too, so the merged pattern changes nothing for any of these shapes.

The parsing moves into a small private method, TryParseTag, that reports whether the text is a usable tag. It takes the package id by reference, because a package id inside the tag overrides the argument and otherwise the argument must stand. I parse the embedded package id into a local first and only write it back when both numbers are valid; otherwise a failed attempt could leave a zero in the caller's variable. On failure the text part is the whole input, which is exactly what the plain-number branch needs for its bracketed fallback.

For oversized numbers in a two-number tag there is a choice. "5#99999999999#x" could be read again as id 5 with the text "99999999999#x". I decide against that, since it would silently look up a different entry from the one the author seems to have meant. If either number cannot be an id, the value is not a tag and comes back as it is. Today such input throws, so no working result is lost.

With the new lines "99999999999#x" matches the pattern, fails the conversion, and TryParseTag returns false. The following check then asks IsNumeric and int.TryParse, and since that text is never a valid int, the method returns it unchanged whatever IsNumeric says. A bare "99999999999" ends the same way. "12#First\nSecond" now yields id 12 and both lines as text, so it goes to GetLangValue and, if nothing is found, appears as "[First\nSecond]". A plain "42" still goes through the numeric branch, with id 42 and "42" as its fallback text.

The secure method needs no new logic. Its gate is the shared pattern, so multi-line tags get through as soon as the pattern accepts them, and oversized ones are passed on and come back unchanged. Its comment about "42" stays true, but I move it next to the check it explains and add what happens to numbers that do not fit. The summaries of both public methods should state the same rules. Signatures stay as they are, so UiApi and the converters compile without changes.

Tests should replace PackageResolver with a small in-memory map. They should pin "12#First\nSecond" with and without a translation, the same with a package prefix, the trailing line feed in the fallback, and oversized numbers in each position through both public methods. Beside those I would keep "12#Text", "5#12#Text", "12#34" and "42" as guards for the merged pattern, with a check that an embedded package id beats the argument.

@@ -17,17 +17,11 @@
     {
         /// <summary>
         /// Deklaration des RegEx für das XC-Language tag. [paketid]#[ids]#[text] - "[paketid]#" ist optional
+        /// The package group only takes part when a second number and "#" follow: "5#12#Text" gives
+        /// package 5 and id 12, "12#Text" gives id 12 alone. Singleline lets the text part span
+        /// several lines.
         /// </summary>
-        private static readonly Regex LangString = new Regex(@"^([0-9]+)#(.*)$", RegexOptions.Compiled);
-        /// <summary>
-        /// Lazy quantifier; with the anchored "#" it still takes the whole leading digit run, e.g.
-        /// "12#Text" gives id 12 and text "Text".
-        /// </summary>
-        private static readonly Regex IdOnly = new Regex(@"^([0-9]+?)#(.*)$", RegexOptions.Compiled);
-        /// <summary>
-        /// Tried before IdOnly, since "5#12#Text" also matches IdOnly with id 5 and text "12#Text".
-        /// </summary>
-        private static readonly Regex PackAndId = new Regex(@"^([0-9]+?)#([0-9]+?)#(.*)$", RegexOptions.Compiled);
+        private static readonly Regex LangString = new Regex(@"^(?:([0-9]+)#)?([0-9]+)#(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// delegate um die aktuell laufenpaketsprache aufzulösen
@@ -54,7 +48,34 @@
         }
 
         /// <summary>
-        /// übersetzt den string gesichert für gütligkeit des parameters
+        /// Zerlegt einen Language-Tag in seine Bestandteile.
+        /// </summary>
+        /// <param name="text">Ausgangstext</param>
+        /// <param name="packageId">replaced by the package id of the tag, if it has one</param>
+        /// <param name="id">id</param>
+        /// <param name="tagText">text part of the tag, or the whole text if it is no valid tag</param>
+        /// <returns>false if the text is no tag or one of its numbers does not fit an id</returns>
+        private static bool TryParseTag(string text, ref int packageId, out int id, out string tagText)
+        {
+            id = 0;
+            tagText = text;
+            var match = LangString.Match(text);
+            if (!match.Success)
+                return false;
+            // packageId is only overwritten once both numbers are known to be valid.
+            int tagPackageId = packageId;
+            if (match.Groups[1].Success && !int.TryParse(match.Groups[1].Value, out tagPackageId))
+                return false;
+            if (!int.TryParse(match.Groups[2].Value, out id))
+                return false;
+            packageId = tagPackageId;
+            tagText = match.Groups[3].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// übersetzt den string gesichert für gütligkeit des parameters.
+        /// Ein Text ohne gültigen Language-Tag wird unverändert zurückgegeben.
         /// </summary>
         /// <param name="packageId">packageid</param>
         /// <param name="text">text</param>
@@ -62,10 +83,11 @@
         /// <returns>langauge text</returns>
         public static string TranslatePackageStringSecure(int packageId, string text, LHLangs lang)
         {
-            // Only strings starting with digits and "#" are passed on; a plain numeric string like
-            // "42" is returned unchanged here, unlike in TranslatePackageString.
             if (string.IsNullOrEmpty(text))
                 return text;
+            // Only strings starting with digits and "#" are passed on; a plain numeric string like
+            // "42" is returned unchanged here, unlike in TranslatePackageString. Tags with numbers
+            // too large for an id are passed on as well and come back unchanged.
             if (LangString.IsMatch(text))
                 return TranslatePackageString(packageId, text, lang);
             return text;
@@ -73,41 +95,23 @@
 
         /// <summary>
         /// uebersetzt den Langauge-Tag in den passenden Text.
+        /// Der Textteil des Tags darf Zeilenumbrüche enthalten.
         /// </summary>
         /// <param name="packageId">Paketid aus der BusinessApi.PackageId</param>
         /// /// <param name="text">Ausgangstext</param>
         /// /// <param name="lang">Langauge-Tag in dem der Rückgabewert sein soll. Standard ist 1='Deutsch'</param>
-        /// <returns>Übersetzer Text auf grund des Langauge-Tags</returns>
+        /// <returns>Übersetzer Text auf grund des Langauge-Tags, ohne gültigen Tag der Ausgangstext</returns>
         public static string TranslatePackageString(int packageId, string text, LHLangs lang)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
-            string result = text;
-            int id;
-            var res = PackAndId.Matches(text);
             // An embedded package id overrides the packageId argument.
-            if (res.Count == 1 && res[0].Groups.Count == 4)
+            if (!TryParseTag(text, ref packageId, out int id, out string result))
             {
-                // int.Parse throws OverflowException when the digit run exceeds int.MaxValue, e.g.
-                // "99999999999#x".
-                packageId = int.Parse(res[0].Groups[1].Value);
-                id = int.Parse(res[0].Groups[2].Value);
-                result = res[0].Groups[3].Value;
-            }
-            else
-            {
-                res = IdOnly.Matches(text);
-                if (res.Count == 1 && res[0].Groups.Count == 3)
-                {
-                    id = int.Parse(res[0].Groups[1].Value);
-                    result = res[0].Groups[2].Value;
-                }
-                else
-                {
-                    // Text without a tag and not numeric is returned as is, without brackets.
-                    if (!result.IsNumeric()) return result;
-                    id = int.Parse(result);
-                }
+                // Text without a valid tag that is no usable id either is returned as is, without
+                // brackets, e.g. "Save" or "99999999999#x".
+                if (!text.IsNumeric() || !int.TryParse(text, out id))
+                    return text;
             }
             var langResult = GetLangValue(packageId, id, lang);
             // Missing translation: the text part is shown in brackets, e.g. "12#Save" gives
